Loading the upload page and checking a file name against the supported extensions both take more steps than the work needs. The page text crosses a second method and a local before it is cached, and the extension check stores its answer only to return it. Make both read directly, so the rule for when the page is fetched is easy to follow, with behaviour unchanged.

GetSource answers one question: is the page already in htmlSource, and if not, fetch it. Today it tests the field for null, hands off to DownloadSource, and that method declares an empty source local, fills it inside a using block and returns it so that GetSource can store it. The text has two names before it settles in the field, and the comment saying a login must come before the first download sits in a different method from the null test that decides what counts as the first download. HasSupportedFileType has the same habit on a smaller scale: a multi-line anonymous delegate feeds a result variable whose only use is the return right after it.

I fold the download into the null branch of GetSource and assign htmlSource straight from DownloadString. The alternative is to keep DownloadSource and just return from inside its using block. That drops the local, but it leaves a private method whose job is to fill the cache, and a later caller could reach it and bypass the cache by accident. With one method there is only one way to get the page. For the extension check, a lambda returned directly says the same thing as the delegate, and the file already uses var, so the language level should allow it.

The failure path matters most. If DownloadString throws, the assignment never happens, so htmlSource stays null and the next call tries again, just as it does now. The address is still built before the cookie is read, and the client is still disposed. The field is now set just before disposal instead of after it, which makes no difference to a normal call. An empty page is still cached, because the test is for null and not for length.

As an example, take htmlSource as null and a server that returns "abc". At present DownloadSource puts "abc" in source, returns it, and GetSource stores and returns it. Afterwards "abc" goes directly into the field and is returned, and a second call returns it without a download in both versions. For file names, supportedExtensions probably holds ".jpg"; given that, "photo.JPG" yields true before and after, since the comparison stays InvariantCultureIgnoreCase, and a name matching no entry yields false. A null name still fails on EndsWith as it does today.

The signature of HasSupportedFileType has to stay exactly as it is, because the upload control passes it as a method group to SetFileFilter as well as calling it directly. The upload controller calls Reset and then reads targets, admin flag, user id and size limit, so the cache rule must hold for that sequence. A test should pin down mixed-case and unmatched file names. The download path creates its own WebClient, so checking one fetch per reset, and a retry after a failed fetch, probably needs a small local server.

@@ -58,23 +58,16 @@
         private string GetSource()
         {
             if (htmlSource == null) {
-                htmlSource = DownloadSource();
+                var url = baseUrl + "/galleries/uploadphoto.php";
+                using (var web = new WebClient())
+                {
+                    // Sends the cookie held by the shared ILogin, so a login must have happened
+                    // before the first download.
+                    web.Headers["Cookie"] = login.GetLoginCookie();
+                    htmlSource = web.DownloadString(url);
+                }
             }
             return htmlSource;
-        }
-
-        private string DownloadSource()
-        {
-            var url = baseUrl + "/galleries/uploadphoto.php";
-            string source;
-            using (var web = new WebClient())
-            {
-                // Sends the cookie held by the shared ILogin, so a login must have happened before
-                // the first download.
-                web.Headers["Cookie"] = login.GetLoginCookie();
-                source = web.DownloadString(url);
-            }
-            return source;
         }
 
         /// <summary>
@@ -128,11 +121,8 @@
 
         public static bool HasSupportedFileType(string fileName)
         {
-            bool result = Array.Exists(supportedExtensions, delegate(string ext)
-            {
-                return fileName.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase);
-            });
-            return result;
+            return Array.Exists(supportedExtensions,
+                ext => fileName.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static bool ContainsSupportedFileType(string[] fileNames)
